On the inspection-content entry grid, every row's detail button looks the same whether or not detail lines have been entered for it. With several rows, or after copying an existing content, users have to open each dialog to find out which rows still lack detail, and a forgotten one is easy to save. The button should show how many detail lines its row currently holds, and keep today's plain dotted caption when there are none. The number must already be right when the page comes back from the detail dialog, not one request later.

The third column of the grid is drawn as an HTML button with a fixed caption, ". . . . . .". Its name, built from the row and column index, is also the ViewState key of that row's detail table, so the information the user wants is within reach when the button is written. It just never gets into the markup. A row with ten detail lines and a row with none render identically apart from their names.

I want the caption to carry the count. A row without detail keeps the dots exactly as they are, because they already read as "open this" and an explicit zero on every fresh row is only noise. A row with detail gets the number in the middle of the dots, for example ". . . 3 . . .". The alternative of colouring the button would show that something exists but not how much, and the number is what helps when checking against a paper list. A tooltip is also possible, but it only helps one row at a time, which is the same hunting as today.

The count comes from the table stored under "Name{i}Row2". Two cases give zero: no table stored at all, which is the state of a new row, and a stored table with no rows, which a copied content probably produces when a main row has no children. Both should look the same to the user, so one small helper returns the count and treats a missing table as zero. A second helper turns the count into a caption, which keeps the wording in one place and the String.Format call readable. The caption goes in as a third format argument, and since it consists only of digits, dots and spaces it needs no attribute encoding.

The drawing code alone is not enough, because of the order in Page_Load. On a postback the typed text is read back, the grid is redrawn, and only then is the dialog result in Session["GroupCommon"] moved into ViewState under the key held in KindCommon. That order is harmless while the caption is constant. Once the caption depends on the detail table, the redraw would use the table from before the dialog.

Take two rows, where the user opens the dialog for "Name1Row2", which has no detail yet, and returns with two lines. With the present order, a caption computed during the redraw would still be ". . . . . .", and the 2 would only appear on some later request. With the redraw placed after the handoff, the second row shows ". . . 2 . . ." at once, while the first row, if it has no detail, keeps the plain dots. So the redraw moves below the block that stores the result, and stays outside its condition so that it runs on every postback, including those where no dialog result is waiting.

Moving it looks safe. The handoff block touches only ViewState and Session entries for the detail, not DTable or the grid items, and reading the typed inputs still comes first, so typed text is in DTable before the inputs are written again. Redrawing a second time after the handoff would also work, but it would bind the grid twice for nothing.

Other paths that redraw should be checked for the same ordering. Deleting a row probably shifts the detail tables up before drawing again, and loading a copy probably fills them before the first draw; if so, the counts follow without further work. I also note the dependency in the comment above the drawing loop, so that nobody later stores a detail table after the draw. The button's name and its OnClick argument stay as they are, so the client script receives the same key.

A test should pin down the captions for a missing table, an empty table and a table with three rows, giving dots, dots and ". . . 3 . . .". It should also post back with a two-row table in Session["GroupCommon"] and KindCommon set to "Name1Row2", and expect the second row's button to show 2 in that same response, with the typed text of both rows intact.

@@ -84,6 +84,30 @@
 
 
 		#region DataGridPro动态添加行时，接口定义
+		/// <summary>
+		/// Number of detail rows stored for main row iRow under "Name{iRow}Row2". A row without a
+		/// detail table counts as 0. AddSave writes one child row for each of them.
+		/// </summary>
+		private int DetailRowCount(int iRow)
+		{
+			DataTable DTableDetailed = this.ViewState["Name"+iRow.ToString()+"Row2"] as DataTable;
+			return DTableDetailed == null ? 0 : DTableDetailed.Rows.Count;
+		}
+
+		/// <summary>
+		/// Caption of the detail button of main row iRow. Without detail rows it is plain dots;
+		/// with three detail rows it reads ". . . 3 . . .".
+		/// </summary>
+		private string DetailButtonText(int iRow)
+		{
+			int iCount = DetailRowCount(iRow);
+			if ( iCount == 0 )
+			{
+				return ". . . . . .";
+			}
+			return ". . . "+iCount.ToString()+" . . .";
+		}
+
 		private void DataGridPro_Init()
 		{
 			
@@ -167,7 +191,8 @@
 			// Each cell is named "Name{row}Row{col}". Column 0 gets the id and click handlers that
 			// the delete path matches. Column 1 becomes a text input whose posted value
 			// DataGridPro_TOtable reads. Column 2 becomes a button whose name equals the ViewState
-			// key of that row's detail table.
+			// key of that row's detail table. Its caption shows the number of detail rows, so
+			// detail tables must be in ViewState before this method runs.
 			string Name = "";
 			for ( int j = 0; j < DataGridPro1.theDataGrid.Items.Count; j ++ )
 			{
@@ -200,8 +225,8 @@
 					{
 						DataGridPro1.theDataGrid.Items[j].Cells[t].Text = String.Format("<INPUT name=\"{0}\" "+		
 							"style=\" WIDTH: 104%; HEIGHT: 15px; FONT_SIZE:16pt; \" " +
-							" value=\". . . . . .\"  type=\"button\" OnClick=\"return " +
-							" DataGridPro_OnClick('{1}')\">",Name,Name);					
+							" value=\"{2}\"  type=\"button\" OnClick=\"return " +
+							" DataGridPro_OnClick('{1}')\">",Name,Name,DetailButtonText(j));
 					}
 				}
 
@@ -509,7 +534,6 @@
 			if ( Page.IsPostBack)
 			{
 				this. DataGridPro_TOtable();
-				this. DataGridPro_Text();  
 
 				// KindCommon holds the detail key of the row whose dialog was opened. The Session
 				// result is stored under that key and both handoff values are cleared.
@@ -519,6 +543,10 @@
 					this.ViewState["KindCommon"]=null;		
                     Session["GroupCommon"]=null;
 				}
+
+				// Redrawn only after the dialog result is stored, so the detail button of that row
+				// shows the new count in this same response.
+				this. DataGridPro_Text();
 
 
 
